Holding and releasing an item is written out by hand as mirror-image blocks. Equipping sets the equipped flag, makes the Rigidbody kinematic and turns the collider off. Both unequip paths undo the same three steps in copied code. The instant return and the end of the return animation also each restore the original parent, position and rotation line by line. Any new step has to be added in three or four places, and one missed copy leaves an item half-held. Each transition should be expressed once, with gameplay exactly as it is today.

The component toggles the same three pieces of state every time an item changes hands. In EquipItem it sets isEquipped to true, turns on isKinematic through TryGetComponent<Rigidbody>, and turns the collider off through TryGetComponent<Collider>. UnequipItem and UnequipItemImmediate each contain a block that sets isEquipped to false, isKinematic to false and enabled to true, in that order. Apart from one extra comment in EquipItem, the three blocks differ only in the booleans. They are copy-paste of a single idea: the item is either held or it is not.

The same pattern shows up with the return pose. UnequipItemImmediate ends with three lines: SetParent(originalParent), then position = originalPosition, then rotation = originalRotation. AnimateDrop follows its loop with the same three lines. Both blocks say "put the item back where it was picked up", and both rely on the private fields that TryPickup fills in.

The weakness is maintenance, not a bug that shows today. If someone later adds a fourth piece of held state, they have to find every copy and flip the boolean correctly in each. Examples would be a layer change so the held item does not clip through walls, or a flag on the Rigidbody for interpolation. Editing three of the four copies produces an item that is released in one path but still half-held in another. The forced return in UnequipItemImmediate runs from Update through the distance check and is easy to overlook when testing. So a forgotten copy there would probably go unnoticed until a player walks away with an item.

I want one private method that takes the item and a bool for held. It would set isEquipped to that bool, isKinematic to that bool, and the collider's enabled to its negation. EquipItem calls it with true, and both unequip paths call it with false. The English comment in EquipItem explains why the body goes kinematic: so physics does not pull the item out of the hand during the animation. That reason belongs with the code that does it, so it moves into the helper's summary. The Indonesian comments that state intent at the call sites stay where they are.

For the pose, a second small method restores parent, position and rotation from the stored originals. UnequipItemImmediate and the tail of AnimateDrop call it. I keep these as two separate helpers rather than one "fully release" method. The two unequip paths use them at different moments. UnequipItem flips the held state at once but only restores the pose after the animation. UnequipItemImmediate does both at once. Merging them would force a parameter or a split anyway.

I considered going further and folding the lerp loops of AnimatePickup and AnimateDrop into a shared tween coroutine. That duplication is real too. But it is a different concern, it would change how the coroutines yield, and it would touch the progress-past-one behaviour that the existing comment documents. I leave those loops as they are.

The order of operations has to stay exactly as it is. Each copy today writes isEquipped first, then the Rigidbody, then the collider. The helper writes them in that same order. Nothing reads these values in between within a frame, but keeping the order means I do not have to argue that it is safe. The TryGetComponent guards also stay, so an item with no Rigidbody or no Collider behaves as before: the missing part is simply skipped. The pose helper writes parent first and then the world position and rotation, the same order as both current copies. That order does not change the result, because SetParent keeps the world position by default, so the world position and rotation written afterwards come out the same either way.

A concrete case: an item with both a Rigidbody and a BoxCollider, picked up at world position (2, 0, 5) under some shelf transform. Equipping today gives isEquipped true, isKinematic true and collider disabled. With the helper called with true, the result is the same. Releasing with the interact key gives false, false and enabled, and after the animation the item is back under the shelf at (2, 0, 5). With the helper called with false, followed by the pose helper at the end of AnimateDrop, the values are identical.

A second case is the forced return. The player walks more than maxDistanceFromOrigin away from originalPosition while holding the item. UnequipItemImmediate runs, and the item is reparented to the shelf and placed at (2, 0, 5) in the same frame. The only difference is that the work now goes through the two helpers.

One edge case stays exactly as it is and I am not changing it here. An item whose Rigidbody was authored as kinematic in the scene becomes non-kinematic after its first release, because release always writes false. The helper preserves that, since held false still means isKinematic false. Remembering the authored value would be a behaviour change and belongs in its own piece of work.

The tail of AnimateDrop also enables the collider again and sets isEquipped to false, even though UnequipItem already did both. I leave those two lines untouched rather than routing them through the held-state helper. Calling the helper there would also write isKinematic a second time, and if anything changed it during the animation that would alter behaviour. Only the three pose lines before them give way to the pose helper. The field names player and handPoint and the public members stay as they are. Other code reaches player by reflection and looks this component up by type, so neither name can move.

A play-mode test should cover three cases. First, equip an item with a Rigidbody and Collider, wait for the pickup animation, and assert isEquipped true, isKinematic true and collider disabled. Second, trigger the unequip, wait past pickupAnimationDuration, and assert the reverse flags, the original parent and the original position and rotation. Third, move the player object beyond maxDistanceFromOrigin while holding the item and assert the same restored state with currentItem null after a single frame. Running the same checks on an item without a Rigidbody guards the skipped branch.

@@ -181,20 +181,7 @@
     private void EquipItem(PickupItem item)
     {
         // Set item agar tidak bisa di-pickup lagi saat dipegang
-        item.isEquipped = true;
-
-        // Nonaktifkan Rigidbody physics
-        if (item.TryGetComponent<Rigidbody>(out var itemRB))
-        {
-            // Kinematic so physics does not pull the item out of the hand during the animation.
-            itemRB.isKinematic = true;
-        }
-
-        // Disable collider
-        if (item.TryGetComponent<Collider>(out var itemCollider))
-        {
-            itemCollider.enabled = false;
-        }
+        SetHeldState(item, true);
 
         // Animasi pickup: perpindahan posisi ke tangan
         StartCoroutine(AnimatePickup(item));
@@ -208,19 +195,7 @@
         isDropping = true;
 
         // Kembalikan item ke status tidak di-equip (bisa di-pickup lagi)
-        item.isEquipped = false;
-
-        // Aktifkan kembali Rigidbody physics
-        if (item.TryGetComponent<Rigidbody>(out var itemRB))
-        {
-            itemRB.isKinematic = false;
-        }
-
-        // Enable collider kembali
-        if (item.TryGetComponent<Collider>(out var itemCollider))
-        {
-            itemCollider.enabled = true;
-        }
+        SetHeldState(item, false);
 
         // Animasi kembali ke posisi original dengan rotasi
         StartCoroutine(AnimateDrop(item));
@@ -237,42 +212,38 @@
         isDropping = true;
 
         // Kembalikan item ke status tidak di-equip (bisa di-pickup lagi)
-        item.isEquipped = false;
-
-        // Aktifkan kembali Rigidbody physics
-        if (item.TryGetComponent<Rigidbody>(out var itemRB))
-        {
-            itemRB.isKinematic = false;
-        }
-
-        // Enable collider kembali
-        if (item.TryGetComponent<Collider>(out var itemCollider))
-        {
-            itemCollider.enabled = true;
-        }
+        SetHeldState(item, false);
 
         // Instant kembali ke posisi awal - UI langsung hilang
+        SnapToOriginalPose(item);
+        
+        currentItem = null;
+        isDropping = false;
+    }
+
+    private void CheckDistanceFromOrigin()
+    {
+        if (currentItem == null || player == null)
+            return;
+
+        // Measures the player's distance from where the item was picked up, not the item's own
+        // position.
+        float distanceFromOrigin = Vector3.Distance(originalPosition, player.transform.position);
+        
+        if (distanceFromOrigin > maxDistanceFromOrigin)
+        {
+            UnequipItemImmediate(currentItem);
+        }
+    }
+
+    /// <summary>
+    /// Puts the item back under its original parent at the pose it had when it was picked up.
+    /// </summary>
+    private void SnapToOriginalPose(PickupItem item)
+    {
         item.transform.SetParent(originalParent);
         item.transform.position = originalPosition;
         item.transform.rotation = originalRotation;
-        
-        currentItem = null;
-        isDropping = false;
-    }
-
-    private void CheckDistanceFromOrigin()
-    {
-        if (currentItem == null || player == null)
-            return;
-
-        // Measures the player's distance from where the item was picked up, not the item's own
-        // position.
-        float distanceFromOrigin = Vector3.Distance(originalPosition, player.transform.position);
-        
-        if (distanceFromOrigin > maxDistanceFromOrigin)
-        {
-            UnequipItemImmediate(currentItem);
-        }
     }
 
     private IEnumerator AnimatePickup(PickupItem item)
@@ -332,9 +303,7 @@
             yield return null;
         }
 
-        item.transform.SetParent(originalParent);
-        item.transform.position = originalPosition;
-        item.transform.rotation = originalRotation;
+        SnapToOriginalPose(item);
 
         if (item.TryGetComponent<Collider>(out var ItemCollider))
         {
@@ -346,4 +315,24 @@
         
         item.isEquipped = false;
     }
+
+    /// <summary>
+    /// Switches the item between held and released: while held it is marked equipped, its
+    /// Rigidbody is kinematic so physics does not pull it out of the hand during the animation,
+    /// and its collider is off. Releasing reverses all three.
+    /// </summary>
+    private void SetHeldState(PickupItem item, bool held)
+    {
+        item.isEquipped = held;
+
+        if (item.TryGetComponent<Rigidbody>(out var itemRB))
+        {
+            itemRB.isKinematic = held;
+        }
+
+        if (item.TryGetComponent<Collider>(out var itemCollider))
+        {
+            itemCollider.enabled = !held;
+        }
+    }
 }
